A reference model can report external documentation, but there is no way to give it any, so a schema that points at a definition can never link to further reading. Callers should be able to set it, and copies of the model should keep it.

ki() returns the externalDocs field, yet it has no counterpart that stores a value. The header comment tells the same story: it lists title, description, properties and example as the optional parts and leaves external docs out. With nothing to fill the field, ki() on a fresh model gives null and stays that way. The read half of the feature is there and the write half is missing.

I add a plain setter next to ki(), called SetExternalDocs, that takes an ExternalDocs and stores it as given. A constructor argument would be the other route, but kE() builds its copy with new RefModel() and then fills in the fields, so a setter fits how the model is already populated. Building the ExternalDocs from a description and an address inside this class would tie it to the details of that type for no gain. Passing null simply clears the value, which matches the state of a new model.

The copy needs attention too. kE() carries over the reference, description, properties and example, and its comment says that title and external docs are dropped. Dropping docs costs nothing while they are always null, but once they can be set it would lose them silently. So the copy takes the same ExternalDocs instance, shared just as the property map and example are. The title stays behind as today, since changing that would alter results for existing callers, and the comment is adjusted to say exactly this.

Take an ExternalDocs instance d. Today ki() gives null on a model and on its copy, and there is no call that accepts d. Afterwards, SetExternalDocs(d) makes ki() return d, and ki() on the result of kE() returns the same d; a model that never receives docs still gives null in both places. A test should pin those cases, plus clearing with null. Whether the serializer writes external docs beside a reference still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Schema model that points at a definition by reference instead of describing one, with an
- * optional title, description, properties and example. The reference is held as a GenericRef built
- * with RefType.Definition, so Nz must run before kl.
+ * optional title, description, properties, example and external docs. The reference is held as a
+ * GenericRef built with RefType.Definition, so Nz must run before kl.
  */
 namespace fn220P
 {
@@ -74,14 +74,23 @@
         }
 
         /// <summary>
-        /// The copy shares the same GenericRef, property map and example object and keeps the
-        /// description, but the title and external docs are not carried over.
+        /// Sets the external documentation returned by ki(); null clears it.
+        /// </summary>
+        public void SetExternalDocs(ExternalDocs value)
+        {
+            externalDocs = value;
+        }
+
+        /// <summary>
+        /// The copy shares the same GenericRef, external docs, property map and example object and
+        /// keeps the description, but the title is not carried over.
         /// </summary>
         public object kE()
         {
             RefModel copy = new RefModel();
             copy.genericRef = genericRef;
             copy.description = description;
+            copy.externalDocs = externalDocs;
             copy.properties = properties;
             copy.example = example;
             object result = copy;
